The gold goblin is a poor runaway. It ignores the player until they actually touch, and then it simply reverses whatever heading it had, so a goblin caught from behind turns round and runs into its pursuer. It should run away from where the player really is and keep doing so as the player moves. It should also bolt when the player comes near, then be too tired to notice anyone for a while, so it stays catchable. Touching it must still cost 1 HP and trigger a one-second flight, and an interrupted flight must not leave it stuck in its fleeing state.

The fleeing behaviour sits in RunAway, and its choice of direction is a single assignment: info.vDir becomes the negated, normalised current heading. Nothing in that coroutine knows where the player is. The reversal is right only when the goblin walks head-on into the player, and for any other contact the result depends on which way the last wander happened to point.

A concrete case shows it. The goblin stands at (0,0) heading (1,0), and the player catches it from behind at (-0.5,0). Under the present lines the heading becomes (-1,0), so for the whole second the goblin pushes towards the player. Taking the difference of positions instead gives (0.5,0), which normalises to (1,0), and the goblin carries on away from its pursuer. If the player stands at (0.5,0), both rules give (-1,0), so the head-on case keeps its result.

The second gap is that contact is the only trigger. The polling coroutine already refreshes fDistance every frame while there is a target and the goblin is alive, but the lines around that assignment do nothing with the value. That is the natural place to react to an approaching player: the distance is fresh there, and the condition around it already excludes a missing target and a dead goblin.

I give RunAway the transform it is fleeing from rather than letting it read Target. The collision handler has the touching player object in hand, so it can pass exactly that one, while the polling code passes Target.transform. The two are probably the same object, but the flight then does not rely on it.

The first heading snaps straight away from the threat, just as the present reversal is instant. After that I recompute the escape direction each frame but limit the turn to 180 degrees per second. Snapping every frame would be simpler, but the goblin would then flick about whenever the player crosses close beside it, and nobody could ever cut it off. With the limit, if the escape direction jumps from 0 to 90 degrees, the body needs about half a second to come round.

I do the turning on angles with Mathf.MoveTowardsAngle instead of rotating vectors. It takes the short way across the 0/360 seam, and it stays in the plane even when the two directions are exactly opposite. The file already has the conversion I need, because both coroutines carry the same branch that mirrors downward headings into 180 to 360. A third use of it is a good reason to have it once. The values stay the same: (0,1) still gives 90 and (0,-1) still gives 270, so wandering faces as it does today.

Two degenerate cases need an answer. If the goblin and the threat share a position, there is no direction away, so the initial step falls back to the reversed heading used now, and later steps keep the current heading. If the threat object is destroyed in mid-flight, Unity's null comparison catches it and the goblin simply runs on the way it was going.

Fleeing on approach needs a brake, or a goblin would slip away forever and the chase would be pointless. I therefore let every flight end in a rest of 3 seconds during which proximity is ignored. A wander lasts 2.5 seconds, so the rest outlasts a full one and the player gets a real opening. Contact does not consult the rest at all, so touching a tired goblin still sends it running.

With a notice range of 2 units, a player 1.5 units away changes nothing at present except the recorded distance. Afterwards a rested, wandering goblin starts a flight of 1.5 seconds. If that begins at time 10, it ends at about 11.5 and the next approach can register from about 14.5. The comparison is strict, so a player at exactly 2 units is not noticed. These figures suit a goblin whose default mode speed is 1, but they still have to be judged in play, which is why they stand as named constants at the top of the class.

I only let proximity interrupt a pattern that is already running, hence the check that procCurrPattern is set. The state machine probably starts a new pattern when that field is empty, and I do not want the polling code to race it just after a spawn. Both triggers go through the same swap the collision handler performs now, stopping the old coroutine before starting the new one, so only one movement coroutine drives the transform.

Tracking the flight with a flag raises the question of who clears it. At present bHumming is switched off when RunAway begins and back on only in its last lines, so a flight stopped from outside leaves it off. A flag kept the same way would be worse, since the goblin would never notice anyone again. I put the flag, bHumming and the start of the rest in one place and make it do nothing unless a flight is open.

That closing step then runs wherever a flight can end: at the normal end of RunAway, in the cleanup that empties liUsedCoroutines, at the start of a wander, and in Init before base.Init. The wander covers a pattern that is cancelled on its own and followed by a new one. Init matters because goblins are probably pooled and reused, and there I also reset the rest, so that a fresh goblin is alert at once. Running it before base.Init leaves the base class the last word on info.

Contact keeps its contract. The call to HitAnim stays ahead of the flight, and the duration passed is still 1.0f. A touch in the middle of an approach flight restarts RunAway with that single second, measured from the touching player. DayDungeonSceneCtrl sets info.nState to -1 and LoadData.bDirty to true on these goblins, and neither member changes its meaning here.

Tests should pin the direction first: contact from behind, from the side and head-on must each give a heading that points away from the player. Then a rested goblin should bolt at 1.5 units and not at 2.0, ignore a second approach until the rest is over, and still react to a touch during it. Finally, cancelling in mid-flight should leave bHumming on, and a following Init should produce a goblin that notices the player immediately.

@@ -3,7 +3,8 @@
  * starts StateMachine and CheckRWrrState and records both, so CancelAllState can stop them and
  * empty the list. The only pattern is WaRiGaRi for 2.5 seconds. CheckRWrrState polls every frame
  * for target and pet distances, and on death reports to DayDungeonSceneCtrl. Touching the player
- * costs them 1 HP and swaps the current pattern for a one-second RunAway.
+ * costs them 1 HP and swaps the current pattern for a one-second RunAway. A rested goblin also
+ * runs for fNoticeFleeTime seconds as soon as its target comes within fNoticeRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 
     public System.Action dropanim;
 
+    // A target closer than fNoticeRange sets off a flight of fNoticeFleeTime seconds. After any
+    // flight the goblin is too tired to notice anyone for fTiredTime seconds.
+    private const float fNoticeRange = 2.0f;
+    private const float fNoticeFleeTime = 1.5f;
+    private const float fTiredTime = 3.0f;
+
+    // The most a fleeing goblin turns, in degrees per second.
+    private const float fFleeTurnSpeed = 180.0f;
+
+    private bool bFleeing = false;
+    private float fNoticeReadyAt = 0.0f;
+
     public override void Init()
     {
         // Speed and HP are set before base.Init runs, so they are already in place during it.
@@ -23,6 +36,10 @@
 
         info.fHP = info.fMaxHP = 20.0f;
 
+        // A reused goblin starts out calm and rested, whatever it was doing before.
+        EndFlee();
+        fNoticeReadyAt = 0.0f;
+
         base.Init();
 
         Coroutine state = StartCoroutine(StateMachine());
@@ -43,6 +60,9 @@
 
         // Emptying the list means a later Init records only the coroutines it starts itself.
         liUsedCoroutines.Clear();
+
+        // A cancelled RunAway never reaches its own end, so the fleeing state is left here.
+        EndFlee();
 
     }
 
@@ -60,6 +80,31 @@
     {
     }
 
+    // Swaps the current pattern for RunAway. The running pattern is stopped first, so only one
+    // movement coroutine drives the transform.
+    private void StartRunAway(float _during, Transform _threat)
+    {
+        if (procCurrPattern != null)
+        {
+            StopCoroutine(procCurrPattern);
+        }
+
+        procCurrPattern = StartCoroutine(RunAway(_during, _threat));
+    }
+
+    // Leaves the fleeing state and starts the rest. Does nothing when no flight is open.
+    private void EndFlee()
+    {
+        if (!bFleeing)
+        {
+            return;
+        }
+
+        bFleeing = false;
+        info.bHumming = true;
+        fNoticeReadyAt = Time.time + fTiredTime;
+    }
+
     IEnumerator CheckRWrrState()
     {
         // The pet may not exist yet, so the lookup is retried each frame while it is null.
@@ -81,6 +126,14 @@
             if (Target && (float)info.fHP > 0.0f)
             {
                 fDistance = Vector2.Distance(Target.transform.position, transform.position);
+
+                // Only a running wander is broken off, and only by a rested goblin. Without the
+                // rest the player could never catch up with it.
+                if (procCurrPattern != null && !bFleeing
+                    && Time.time >= fNoticeReadyAt && fDistance < fNoticeRange)
+                {
+                    StartRunAway(fNoticeFleeTime, Target.transform);
+                }
 
                 if (Pet != null)
                 {
@@ -105,8 +158,34 @@
         }
     }
 
+    // Angle of _dir in degrees. Vector2.Angle only covers 0 to 180 degrees, so a downward heading
+    // is mirrored into 180 to 360.
+    private float HeadingToDegrees(Vector2 _dir)
+    {
+        float deg = Vector2.Angle(Vector2.right, _dir);
+
+        return _dir.y > 0.0f ? deg : 360.0f - deg;
+    }
+
+    // Unit heading that leads straight away from _threat, or _fallback when the threat is gone or
+    // stands on the same spot as the goblin.
+    private Vector2 GetAwayHeading(Transform _threat, Vector2 _fallback)
+    {
+        if (_threat == null)
+        {
+            return _fallback;
+        }
+
+        Vector2 away = transform.position - _threat.position;
+
+        return away.sqrMagnitude > 0.0001f ? away.normalized : _fallback;
+    }
+
     IEnumerator WaRiGaRi(float _during)
     {
+        // A flight that was cut short from outside is over once the goblin wanders again.
+        EndFlee();
+
         var timer = 0.0f;
 
         // Rotating Vector2.right by a random angle gives a unit heading. For example, 90 degrees
@@ -118,18 +197,8 @@
 
         while (timer < _during)
         {
-            float deg = 0.0f;
-
-            // Vector2.Angle only covers 0 to 180 degrees, so a downward heading is mirrored into
-            // 180 to 360 to face the body along vDir.
-            if (info.vDir.y > 0.0f)
-            {
-                deg = Vector2.Angle(Vector2.right, info.vDir);
-            }
-            else
-            {
-                deg = 360.0f - Vector2.Angle(Vector2.right, info.vDir);
-            }
+            // The body faces along vDir.
+            float deg = HeadingToDegrees(info.vDir);
 
             transform.rotation = Quaternion.Euler(0, 0, deg);
 
@@ -144,28 +213,25 @@
         procCurrPattern = null;
     }
 
-    IEnumerator RunAway(float _during)
+    IEnumerator RunAway(float _during, Transform _threat)
     {
         info.nState = 1;
-        // bHumming is off while fleeing and is set back on when RunAway ends.
+        // bHumming is off while fleeing and is set back on by EndFlee.
         info.bHumming = false;
+        bFleeing = true;
         var timer = 0.0f;
 
-        // Reverses the current heading. For example, (0.6,0.8) becomes (-0.6,-0.8).
-        info.vDir = -info.vDir.normalized;
+        // The first heading snaps straight away from the threat. Without such a direction the old
+        // heading is reversed. For example, (0.6,0.8) becomes (-0.6,-0.8).
+        info.vDir = GetAwayHeading(_threat, -info.vDir.normalized);
+        float deg = HeadingToDegrees(info.vDir);
 
         while (timer < _during)
         {
-            float deg = 0.0f;
-
-            if (info.vDir.y > 0.0f)
-            {
-                deg = Vector2.Angle(Vector2.right, info.vDir);
-            }
-            else
-            {
-                deg = 360.0f - Vector2.Angle(Vector2.right, info.vDir);
-            }
+            // Later turns are limited, so a quick player can still cut the goblin off.
+            float awayDeg = HeadingToDegrees(GetAwayHeading(_threat, info.vDir));
+            deg = Mathf.MoveTowardsAngle(deg, awayDeg, fFleeTurnSpeed * Time.deltaTime);
+            info.vDir = Quaternion.Euler(0, 0, deg) * Vector2.right;
 
             transform.rotation = Quaternion.Euler(0, 0, deg);
 
@@ -175,7 +241,7 @@
             timer += Time.deltaTime;
         }
 
-        info.bHumming = true;
+        EndFlee();
         procCurrPattern = null;
     }
 
@@ -191,13 +257,8 @@
 
             player.GetComponent<PlayerCtrl>().HitAnim();
 
-            // The running pattern is stopped first, so only one movement coroutine drives the
-            // transform.
-            if (procCurrPattern != null)
-            {
-                StopCoroutine(procCurrPattern);
-            }
-            procCurrPattern = StartCoroutine(RunAway(1.0f));
+            // A touch always sets off a flight, even while the goblin is tired.
+            StartRunAway(1.0f, player.transform);
         }
     }
 }
